Several login tests are long chains of unrelated scenarios: the first one covers image download, image caching with the development host, ignoring a late profile after logging out, and remembering the user name. The data-update, inbox and supervisor tests each chain two or three scenarios too. When an early step fails, the later behaviours never run. Later steps depend on state left behind, such as the host variable or a server flag. Each scenario should be its own test with its own world, and no existing check should be lost. Checks that only make sense once a scenario stands alone should be added.

Today the first test in this class walks through four behaviours in one world. It logs in with RememberUserName on and waits for the ProgressDialog and the main menu. It asserts the alias "Pat", the Facilities tab and a non-empty facility list, then overwrites tug.png with one byte. It then points TELDELIX_WEB_HOST at an unreachable address and logs in as "_pilot_", which proves both that the cached image was not fetched again and that the underscored name goes elsewhere. After that it requests a profile, logs out and checks that the facility list ends up empty. Last come the checks that the remembered name is prefilled exactly and disappears once remembering is switched off. Its name already lists three of these behaviours, which shows how much it carries.

The cost of this shape is that one failure hides everything after it. Suppose fueltruck.png is not written. The assertion on it throws, and the test never reaches the caching check, the late-profile check or the remembered-name checks. The report then names one test, and from the name alone I cannot tell which behaviour broke. The remembered-name part also runs with the host variable still pointing at localhost:1, left over from the development-host scenario. So it depends on an earlier step's side effect for no reason of its own.

The same pattern appears in three other places. DataUpdateIsConfirmedOrDeclined runs three scenarios in a row: declining, an update that fails, and an update that succeeds. The failing one switches the host to an unreachable address. That is why the test has to put world.server.url back before the last attempt, with a comment explaining the restore. The inbox test appends the "blocked" scenario after the alias and read-message scenarios, though it shares nothing with them. The supervisor test changes the user's orgs to a single organisation and logs in again in the same world.

I split each scenario into its own [Fact] with its own TestWorld. Every test already opens a fresh TestWorld in a using block, so that is the unit of isolation this file already relies on. The class summary says changed process-wide settings stay changed "for the rest of each test". Once a test holds one scenario, that means one scenario, and the host restore line is no longer needed.

I considered a different route: keep the long tests and undo each side effect inline, as the data-update test already does with the host. That fixes ordering but not reporting, since one failure still ends the chain. It also adds restore code that nobody reads as a check. Splitting removes the need for the restore instead of adding more of it.

Several of the new tests must first log in with a name that goes straight to the main menu. StartLogin deliberately does not wait, because each caller waits for a different dialog. I add a small helper next to it that calls StartLogin and then waits for InMainMenu. Its summary says it is only for names with no alias, inbox, update or supervisor dialog on the way, so nobody uses it for "crew" or "legacy". Inside it, StartLogin calls world.Start() before typing, which matches what the original did before the "_pilot_" login.

The first test becomes four. The download test keeps the original start with RememberUserName on, the ProgressDialog wait and the profile assertions. It now also asserts that tug.png exists. Before, that file was only overwritten and later read back, and was never shown to have been downloaded. The caching and development-host test logs in as "pilot", overwrites tug.png, points the host at localhost:1, logs in as "_pilot_" and compares the bytes. It keeps the comments that explain the one-byte trick and the development host. In the late-profile test I assert that the facility list is non-empty before calling GetProfile and LogOut. Otherwise a final empty list could also come from a profile that never loaded, and the test would pass for the wrong reason.

The remembered-name test repeats the original sequence in its own world. It logs in with remembering on, starts again and expects "pilot". It logs in as "_pilot_", starts again and expects "_pilot_" exactly, then switches remembering off and expects "". One difference: the original logged out between the "_pilot_" login and the next start, and this test does not. The original itself started again straight after the first login without logging out and still found the prefilled form, so a start evidently brings the form back either way. This test also runs the "_pilot_" login with the host variable untouched. The development host was reachable when the configured one was not, so it probably does not depend on that variable.

Data updates become three tests. The declined one keeps the cancel click, the form check and the wait for isLoggedIn to turn false. That wait is now the final check rather than a step before the next login. The failed one keeps the host switch after the ConfirmDialog opens, the InfoDialog wait, the form check and the OK click. It now also asserts that the organisation's needsConversion is still true. Because the host was unreachable, the update request never reached the test server, so the flag must be unchanged. The confirmed one fetches the organisation itself, asserts needsConversion is true, clicks through PlayerCommands.Execute, checks the ProgressDialog at once and ends by asserting the flag is false. The original true assertion came after two earlier attempts on the same world. Now it is checked on a fresh server, which also pins that declining or failing an update in another test does not leak.

The inbox test keeps its alias and read-message scenarios together, because the second login is there to show the read message is no longer offered. Only the "blocked" scenario moves out. It keeps the wait for "UserInboxMessageDialog(Clone)", the OK click and the LoginForm check, and now also asserts the main menu is absent. The form being back is one half of "denies login"; the other half is that the login did not go through to the menu.

The supervisor test is renamed for its several-organisations case. The single-organisation case gets its own test that sets orgs to new JArray(1) before the first login. It then waits for the menu with two facilities, checks orgID 1 and checks that no SupervisorDialog exists. The comment about new JArray(1) holding the single value 1 stays true as it stands.

Two examples show the difference. If the "_pilot_" login someday reaches the unreachable host, the current chain fails at the WaitUntil and reports nothing about logout or remembered names. The new layout fails only the development-host test, and the late-profile and remembered-name tests still run. For the confirmed update, the current test reaches that scenario only if cancelling and the failed update both behaved, and only if the host restore line is right. In the new test it depends on neither.

Nothing outside the test class calls these methods, and only private helpers, test names and test bodies change. Every existing assertion and wait is kept in one of the new tests. The helpers StartLogin, Input, InMainMenu and the user property keep their names and meaning. The ordering comment in the failures test stays, because that test still deliberately shares one LoginController across cases.

@@ -42,8 +42,18 @@
             world.Run("set UserName " + name, "set Password secret", "click Login");
         }
 
-        [Fact]
-        public void LogInDownloadsImagesOnceRemembersTheNameAndUsesTheDevelopmentHost()
+        /// <summary>
+        /// Logs in with the password "secret" and waits for the main menu. Only for names that go
+        /// straight through, with no alias, inbox, update or supervisor dialog on the way.
+        /// </summary>
+        private static void LogInAs(TestWorld world, string name)
+        {
+            StartLogin(world, name);
+            world.WaitUntil(InMainMenu);
+        }
+
+        [Fact]
+        public void LogInShowsProgressDownloadsTheImagesAndLoadsTheProfile()
         {
             using (TestWorld world = new TestWorld())
             {
@@ -56,27 +66,59 @@
                 Assert.Equal("Pat", user.alias);
                 Assert.True(user.HasTabAccess(TabPermission.Facilities));
                 Assert.NotEmpty(user.userFacilities);
+                Assert.True(File.Exists(Path.Combine(world.dataPath, "obstacles", "tug.png")));
+                Assert.True(File.Exists(Path.Combine(world.dataPath, "obstacles", "dimensions", "fueltruck.png")));
+            }
+        }
+
+        [Fact]
+        public void CachedImagesAreNotFetchedAgainAndAnUnderscoredNameUsesTheDevelopmentHost()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                LogInAs(world, "pilot");
                 string image = Path.Combine(world.dataPath, "obstacles", "tug.png");
-                Assert.True(File.Exists(Path.Combine(world.dataPath, "obstacles", "dimensions", "fueltruck.png")));
                 // One byte overwrites the cached image. If the second login fetched it again, the
                 // check below would see different contents.
                 File.WriteAllBytes(image, new byte[] { 1 });
 
                 // A `_name_` logs in against the development host; the cached images are not fetched again
                 Environment.SetEnvironmentVariable("TELDELIX_WEB_HOST", "http://localhost:1/");
-                // Starting again without clearing anything shows whether the remembered name is
-                // prefilled.
-                world.Start();
-                Assert.Equal("pilot", Input("UserName").text);
-                world.Run("set UserName _pilot_", "set Password secret", "click Login");
-                world.WaitUntil(InMainMenu);
+                LogInAs(world, "_pilot_");
                 Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(image));
-
-                // A profile that arrives after logging out is not taken
+            }
+        }
+
+        [Fact]
+        public void ProfileThatArrivesAfterLoggingOutIsNotTaken()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                LogInAs(world, "pilot");
+                // The facilities have loaded before the log-out, so the empty list below comes
+                // from the log-out and not from a profile that never arrived.
+                Assert.NotEmpty(user.userFacilities);
                 user.GetProfile(Utility.CoroutineBehaviour.instance, null, UserProfile.DataType.Essential);
                 user.LogOut();
                 world.WaitUntil(() => TestWorld.Find<WaitingDialog>() == null);
                 Assert.Empty(user.userFacilities);
+            }
+        }
+
+        [Fact]
+        public void RememberedNameIsPrefilledExactlyUntilRememberingIsSwitchedOff()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                world.Start();
+                world.Run("set UserName pilot", "set Password secret", "set RememberUserName on", "click Login");
+                world.WaitUntil(InMainMenu);
+                // Starting again without clearing anything shows whether the remembered name is
+                // prefilled.
+                world.Start();
+                Assert.Equal("pilot", Input("UserName").text);
+                world.Run("set UserName _pilot_", "set Password secret", "click Login");
+                world.WaitUntil(InMainMenu);
 
                 world.Start();
                 // The remembered name is exactly what was typed, underscores included.
@@ -184,30 +226,43 @@
                 // On the second login the unread message is still offered and the read one is not.
                 Assert.NotNull(GameObject.Find("Welcome"));
                 Assert.Null(GameObject.Find("Maintenance window"));
-
-                // A message that denies login shows, then the form comes back
+            }
+        }
+
+        [Fact]
+        public void InboxMessageThatDeniesLoginShowsAndBringsTheFormBack()
+        {
+            using (TestWorld world = new TestWorld())
+            {
                 StartLogin(world, "blocked");
                 // The dialog is instantiated from a prefab, so Unity adds "(Clone)" to its name.
                 world.WaitUntil(() => GameObject.Find("UserInboxMessageDialog(Clone)") != null);
                 world.Run("click btnOK");
                 Assert.NotNull(GameObject.Find("LoginForm"));
-            }
-        }
-
-        [Fact]
-        public void DataUpdateIsConfirmedOrDeclined()
-        {
-            using (TestWorld world = new TestWorld())
-            {
-                JObject organisation = world.server.GetOrganisation(3);
+                Assert.False(InMainMenu());
+            }
+        }
+
+        [Fact]
+        public void DeclinedDataUpdateLogsOutAndBringsTheFormBack()
+        {
+            using (TestWorld world = new TestWorld())
+            {
                 StartLogin(world, "legacy");
                 world.WaitUntil(() => TestWorld.Find<ConfirmDialog>() != null);
                 world.Run("click btnCancel");
                 Assert.NotNull(GameObject.Find("LoginForm"));
                 // Cancelling the update also logs out, and that completes asynchronously.
                 world.WaitUntil(() => !user.isLoggedIn);
-
-                // An update that fails brings the form back
+            }
+        }
+
+        [Fact]
+        public void FailedDataUpdateBringsTheFormBackAndLeavesTheOrganisationUnconverted()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                JObject organisation = world.server.GetOrganisation(3);
                 StartLogin(world, "legacy");
                 world.WaitUntil(() => TestWorld.Find<ConfirmDialog>() != null);
                 // The host is switched only after the ConfirmDialog opens, so the login succeeds
@@ -217,9 +272,18 @@
                 world.WaitUntil(() => TestWorld.Find<InfoDialog>() != null);
                 Assert.NotNull(GameObject.Find("LoginForm"));
                 world.Run("click btnOK");
-                // This restores the real server for the last attempt.
-                Environment.SetEnvironmentVariable("TELDELIX_WEB_HOST", world.server.url);
-
+                // The update request never reached the server, so the organisation still needs
+                // converting.
+                Assert.True((bool)organisation["needsConversion"]);
+            }
+        }
+
+        [Fact]
+        public void ConfirmedDataUpdateShowsProgressAndConvertsTheOrganisation()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                JObject organisation = world.server.GetOrganisation(3);
                 StartLogin(world, "legacy");
                 world.WaitUntil(() => TestWorld.Find<ConfirmDialog>() != null);
                 Assert.True((bool)organisation["needsConversion"]);
@@ -233,7 +297,7 @@
         }
 
         [Fact]
-        public void SupervisorChoosesAnOrganisationOrGoesStraightToItsOnlyOne()
+        public void SupervisorWithSeveralOrganisationsChoosesOne()
         {
             using (TestWorld world = new TestWorld())
             {
@@ -246,7 +310,14 @@
                 Assert.Equal(2u, user.orgID);
                 Assert.True(user.isSupervisor);
                 Assert.Equal("B", user.userFacilities[0].nameB);
-
+            }
+        }
+
+        [Fact]
+        public void SupervisorWithOneOrganisationGoesStraightToIt()
+        {
+            using (TestWorld world = new TestWorld())
+            {
                 // new JArray(1) holds the single value 1. With one organisation, the
                 // SupervisorDialog is skipped.
                 world.server.GetUser("super")["orgs"] = new JArray(1);
